Reading a message into an EnterCategory, EnterClass or EnterWatchEx object that has already been used can leave values from the earlier message behind. Any field missing from the new message silently keeps its old value, so a new category id can end up beside the previous category's name. A read that fails partway has a similar effect, with some fields new and others old. After a successful read, each object should hold what a fresh instance would get from the same message. After a failed read it should be unchanged. The wire format must stay as it is.

Each ReadFrom here passes the property's own current value to the stream as the fallback for a tag that may be absent. On a new instance that is harmless, because the current value is still the initial one. On an instance that has already been read into, or had its properties set, the current value is whatever came before, and an absent tag quietly keeps it. The comment in EnterCategory says the name keeps its initial string if tag 1 is absent, which is only true the first time.

A concrete case: an EnterCategory holds CategoryId 7 and CategoryName "Music", and is then given a message that carries only tag 0 with the value 9. Under the present lines CategoryId becomes 9, while the read of tag 1 gets "Music" as its fallback and hands it back, so the object claims that category 9 is called "Music". With the new lines the fallback is the initial name, so the result is 9 with that initial name, exactly what a new instance gets from the same bytes.

EnterWatchEx has the same fault with less visible symptoms. Suppose it holds bEnter true and lPid 42, and the next message carries only tag 0 set to false. Today the result is bEnter false with lPid still 42, plus the previous vData passed in as the fallback for tag 1. A leave event would then carry an id and bytes that it never contained. With the new lines lPid comes out as 0, and vData is whatever the stream returns when it is handed null.

These values matter to the callers. The message bus code passes CategoryId and CategoryName together into the class page, and the class view model changes class only when sClassName is not null or empty. A stale sClassName passes that check as easily as a real one. Whether any caller reuses an instance today still has to be checked, but ReadFrom is public and nothing in its shape warns against it.

There is a second route to the same mixture. The properties are assigned one at a time as the tags are read, so if the read of tag 2 in EnterWatchEx throws, bEnter and vData have already been replaced while lPid has not. I treat this as part of the same problem, since the object again combines two messages. Reading into locals and assigning the properties only after the last tag solves both at once: the locals start from initial values, and an exception leaves before any property is touched.

The obvious alternative is to reset the properties at the top of ReadFrom and leave the reads as they are. That cures the stale fallback, but it makes the failure case worse, because a malformed message would then wipe a good object. Another option is to tell callers to create a new instance for every message, which leaves the trap in place and depends on everyone remembering. Locals cost a few more lines and need nothing from the caller. EnterClass has a single field, so it needs no local: if its one read throws, the assignment never happens.

The fallback names have to agree with the property initialisers, otherwise a fresh instance and a reused one could drift apart later. I therefore give each of the two string properties a private constant that serves both its initialiser and its ReadFrom. For the other fields the locals begin at 0, false and null, which I take to be what a new instance holds. I keep a typed local for the byte list instead of passing a bare null, so the call goes through the same generic Read with the same cast. A new EnterWatchEx probably passes null there already, so that path should not be new.

Compatibility is straightforward. Tag numbers, the optional flag and the property names and types stay as they are, and the order in which tags are read does not move. The visible difference is limited to instances that held other values before the read and to reads that fail partway. Code that deliberately sets a property first and relies on an absent tag to preserve it would notice; I think that is unlikely, but it is worth a search. The opening comment describes the old fallback and has to be corrected along with the code.

Tests should read a full message and then a partial one into the same instance, and compare every property with a fresh instance given only the partial message. They should do this for all three types, including one where vData is absent the second time. A further test should feed EnterWatchEx a stream that fails on tag 2 and check that bEnter, vData and lPid all keep their earlier values. A plain round trip with every tag present should confirm that ordinary messages decode as before.

@@ -1,8 +1,9 @@
 /*
  * Defines three JCE message structs: a category with an id and a name, a class name, and a
  * watch-entry message with a flag, a byte list and a long id. Each ReadFrom reads the same tag
- * numbers that its WriteTo writes, starting at 0. Every tag is read as optional, with the current
- * property value passed as the fallback.
+ * numbers that its WriteTo writes, starting at 0. Every tag is read as optional; an absent tag gives
+ * what a new instance would get, never a value left by an earlier read. The properties are assigned
+ * only after all tags have been read, so a failed read leaves the instance unchanged.
  */
 using System.Collections.Generic;
 using Wup.Jce;
@@ -14,6 +15,9 @@
     /// </summary>
     public partial class EnterCategory : JceStruct
     {
+        // Initial name, and the one ReadFrom falls back on when tag 1 is absent.
+        private const string DefaultCategoryName = "";
+
         /// <summary>
         /// 分类ID
         /// </summary>
@@ -22,13 +26,22 @@
         /// <summary>
         /// 分类名称
         /// </summary>
-        public string CategoryName { get; set; } = "";
+        public string CategoryName { get; set; } = DefaultCategoryName;
 
         public override void ReadFrom(JceInputStream _is)
         {
-            CategoryId = _is.Read(CategoryId, 0, false);
-            // CategoryName keeps its initial empty string if tag 1 is absent from the stream.
-            CategoryName = _is.Read(CategoryName, 1, false);
+            // Start from the initial values, not from the properties, which may still hold an
+            // earlier message.
+            int categoryId = 0;
+            string categoryName = DefaultCategoryName;
+
+            categoryId = _is.Read(categoryId, 0, false);
+            // categoryName keeps its initial value if tag 1 is absent from the stream.
+            categoryName = _is.Read(categoryName, 1, false);
+
+            // Assign only once every tag has been read, so that a failed read changes nothing.
+            CategoryId = categoryId;
+            CategoryName = categoryName;
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -39,14 +52,19 @@
     }
     public partial class EnterClass : JceStruct
     {
+        // Initial name, and the one ReadFrom falls back on when tag 0 is absent.
+        private const string DefaultClassName = "";
+
         /// <summary>
         /// 班级名称
         /// </summary>
-        public string sClassName { get; set; } = "";
+        public string sClassName { get; set; } = DefaultClassName;
 
         public override void ReadFrom(JceInputStream _is)
         {
-            sClassName = _is.Read(sClassName, 0, false);
+            // The fallback is the initial name, not the current one, which may be from an
+            // earlier message.
+            sClassName = _is.Read(DefaultClassName, 0, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -63,9 +81,20 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            bEnter = _is.Read(bEnter, 0, false);
-            vData = (List<byte>)(object)_is.Read<List<byte>>(vData, 1, false);
-            lPid = _is.Read(lPid, 2, false);
+            // Start from the initial values, not from the properties, which may still hold an
+            // earlier message.
+            bool enter = false;
+            List<byte> data = null;
+            long pid = 0;
+
+            enter = _is.Read(enter, 0, false);
+            data = (List<byte>)(object)_is.Read<List<byte>>(data, 1, false);
+            pid = _is.Read(pid, 2, false);
+
+            // Assign only once every tag has been read, so that a failed read changes nothing.
+            bEnter = enter;
+            vData = data;
+            lPid = pid;
         }
 
         public override void WriteTo(JceOutputStream _os)
